The skill-target markers can be wrong or missing. The second target query in `Update` starts from whatever the first one returned, so anything it leaves unset shows up as a target of the wrong query. Also, once the record of what was last drawn has been cleared, it looks just like a real result centred on Red unit 0, so that unit's circle can fail to appear when monitoring starts again. Each query's result should stand on its own, and a cleared record should never pass for a real target. Players rely on these markers to see whom a skill will hit.

`Update` builds two snapshots from `LogicDllInterface.GetRedSideSkillTagets`, one for query 0 and one for query 1, and compares them with the pair in `m_LastTarget`. Two things undermine that comparison and what is drawn from it: where the second snapshot gets its starting values, and what a cleared record contains.

The first cause is the set of `ref` variables. `side`, `mask`, `centerid` and `positive` start at 0, 0, -1 and 1 and go into the first call. The same four variables then go into the second call without being set again. If the call writes all four every time, nothing goes wrong. If it leaves any of them alone, for instance when a query has no target, the second snapshot carries the first one's value. Whether it always writes all four still has to be checked on the other side of that interface, but this code should not depend on it.

Take a first query that returns side 1, mask 5, center 10002 and positive 1, and a second that writes only side 0. Today `state2` becomes side 0, mask 5, center 10002, positive 1: a mask meant for one side applied to the other. Starting from fresh values, `state2` becomes side 0, mask 0, center -1, positive 1, with `centerSide` at `SIDE_Count`, so it asks for no flags and no circle. If the second query writes nothing at all, today's result is a plain repeat of the first, which probably looks harmless on screen and is therefore easy to miss.

The second cause is in `Clear` on `_targetFlag`. It sets `iSide`, `iMask`, `positive` and `centerid` to 0 and leaves `centerSide` as it was. But 0 is not an empty center id: the mapping in `Update` treats -1 as no center, 10000 and up as Blue, and everything else as Red, so 0 is a real Red unit. A cleared flag whose `centerSide` was already `SIDE_Red` is field for field a valid snapshot of a circle on that unit.

Suppose both slots last held side 0, mask 0, center 0, positive 0, `SIDE_Red`, and the record is then cleared, as happens in the branch just before the queries. The cleared slots hold exactly those values again. When the same target comes back, both `Equals` calls return true, the redraw is skipped, and the circle stays missing until some value changes. With `centerid` at -1 and `centerSide` at `SIDE_Count` after clearing, the first comparison fails on both fields and the circle is drawn.

For the queries, I want one private helper that takes the query number, declares its own four locals with the existing starting values, makes the call and fills a `_targetFlag`. Resetting the four variables between the calls would also work, but it keeps two copies of the center-side mapping, already written in two different orders, and lets the next person reintroduce the same slip. With locals inside the helper there is nothing to carry over.

For the record, I considered a separate boolean saying whether anything has been drawn. It would work, but it adds state that has to be set on drawing and reset on clearing. Giving `Clear` values that name no unit is smaller and uses the convention the mapping already has. I leave `positive` at 0 there on purpose: a query that leaves its inputs alone yields positive 1, so it still differs from a cleared slot and still causes one redraw. The only snapshot equal to a cleared slot has mask 0 and center -1, which has nothing to draw, so skipping it is right.

A fresh record needs the same care. `new _targetFlag[2]` gives all-zero structs, which again means center 0, and if `SIDE_Red` is the zero member of `ESide`, as it probably is, that is the same collision on the very first call. The `_targetState` constructor is empty today, so it can call `Clear` and start from the same values. `Battlefield` creates the updater with a parameterless constructor, and that is unaffected.

The comment on `Clear` says `centerSide` is left unchanged, which stops being true, so it has to explain the new values. The comment above the comparison should say what a cleared record can equal, because the skip now rests on that. The condition itself stays: any difference in either slot still leads to a redraw of both.

A test should stub the logic interface. One case has the second query write nothing after a first query with mask 5, and expects flags only from the first. A second answers 0 for all four values, clears the record, gives the same answer again and expects the Red circle on unit 0 to return. A third repeats an unchanged answer and expects no second redraw.

@@ -20,14 +20,16 @@
         public ESide centerSide;
         public int centerid;
         /// <summary>
-        /// centerSide is left unchanged here, so two cleared flags can still differ under Equals.
+        /// Leaves a flag that names no unit. Id 0 is a real Red unit, so the center goes to -1 and
+        /// centerSide to SIDE_Count, the same as for a query that finds no center.
         /// </summary>
         public void Clear()
         {
             this.iSide = 0;
             this.iMask = 0;
             this.positive = 0;
-            this.centerid = 0;
+            this.centerSide = ESide.SIDE_Count;
+            this.centerid = -1;
         }
         public bool Equal(_targetFlag stFlag)
         {
@@ -42,6 +44,8 @@
         public _targetFlag[] m_State = new _targetFlag[2];
         public _targetState()
         {
+            // A new array holds zeroed flags, which would read as a center on Red unit 0.
+            this.Clear();
         }
         public void Clear()
         {
@@ -86,38 +90,12 @@
             this.m_LastTarget.Clear();
             return;
         }
-        int side = 0;
-        int mask = 0;
-        int centerid = -1;
-        int positive = 1;
-        _targetFlag state1;
-        // The ref variables start at 0, 0, -1 and 1 for this first query; the second query starts
-        // from whatever this one returned.
-        LogicDllInterface.GetRedSideSkillTagets(this.m_nMornitorWarrior, 0, ref side, ref mask, ref centerid, ref positive);
-        state1.iSide = side;
-        state1.iMask = mask;
-        state1.centerid = centerid;
-        state1.positive = positive;
-        // Ids of 10000 and up are Blue units. -1 maps to SIDE_Count, which makes _setSkillCircle
-        // draw nothing.
-        if (centerid == -1) state1.centerSide = ESide.SIDE_Count;
-        else if (centerid >= 10000) state1.centerSide = ESide.SIDE_Blue;
-        else state1.centerSide = ESide.SIDE_Red;
-
-        _targetFlag state2;
-        LogicDllInterface.GetRedSideSkillTagets(this.m_nMornitorWarrior, 1, ref side, ref mask, ref centerid, ref positive);
-        state2.iSide = side;
-        state2.iMask = mask;
-        state2.centerid = centerid;
-        state2.positive = positive;
-        if (centerid == -1) state2.centerSide = ESide.SIDE_Count;
-        else if (centerid < 10000)  state2.centerSide = ESide.SIDE_Red;
-        else state2.centerSide = ESide.SIDE_Blue;
-
-
+        _targetFlag state1 = this._queryTargets(0);
+        _targetFlag state2 = this._queryTargets(1);
 
         // Struct Equals compares every field, centerSide included. A change in either snapshot
-        // clears and redraws both sides, and an unchanged frame draws nothing.
+        // clears and redraws both sides, and an unchanged frame draws nothing. A cleared record
+        // equals only a snapshot that has nothing to draw.
         if (this.m_LastTarget.m_State[0].Equals(state1) == false
             || this.m_LastTarget.m_State[1].Equals(state2) == false)
         {
@@ -150,6 +128,31 @@
     }
 
 
+    /// <summary>
+    /// Runs one target query for the monitored warrior. Every query starts from the same values, so
+    /// whatever the call leaves unset never comes from another query.
+    /// </summary>
+    _targetFlag _queryTargets(int nQuery)
+    {
+        int side = 0;
+        int mask = 0;
+        int centerid = -1;
+        int positive = 1;
+        LogicDllInterface.GetRedSideSkillTagets(this.m_nMornitorWarrior, nQuery, ref side, ref mask, ref centerid, ref positive);
+
+        _targetFlag state;
+        state.iSide = side;
+        state.iMask = mask;
+        state.centerid = centerid;
+        state.positive = positive;
+        // Ids of 10000 and up are Blue units. -1 maps to SIDE_Count, which makes _setSkillCircle
+        // draw nothing.
+        if (centerid == -1) state.centerSide = ESide.SIDE_Count;
+        else if (centerid >= 10000) state.centerSide = ESide.SIDE_Blue;
+        else state.centerSide = ESide.SIDE_Red;
+        return state;
+    }
+
     void _setSkillFlag(ESide side, int idMask, int nPositive)
     {
         int _iMask = idMask;
